Report pages can only be left one step at a time. To get from a deeply nested report page back to an earlier one, such as a statistics sub-page or the first report screen, the user has to press the back button repeatedly. Each press closes one page and reopens the one below it. The report menu needs a way to jump straight back to an earlier page in the history. Every page stacked above the target must be closed on the way, and the target must be shown again. The UI also needs a way to ask whether a page of a given type is in the history, so it only offers such a jump when one is possible. The existing back button and push behaviour must stay exactly as they are.

The controller keeps a `Stack<ReportPageComponent>` of the report pages the user has opened. `PushPage` records a new page and stamps it with its stack number through `SetStackNumber`. `OnReportMenuBackButton` pops the top page, calls `ClosePage` on it, and either reopens the next page through `PeekPage` or, when the stack is empty, resets the header with `Linker.headerController.ChangeToParentButton()` and closes the modal. Backward navigation therefore has exactly one granularity: one page per press.

That is the gap. The history already holds enough to know where every earlier page sits. Nothing public uses it to move several steps at once, and nothing lets a caller ask whether a page type is present. A breadcrumb or a "back to statistics" link in the report header has no way to reach its target except by calling the back-button handler in a loop. That would reopen every intermediate page through `PopPage` only to close it again on the next step. The owning component fetches this controller and hands it out through a getter, so other code can reach it. It just has nothing to call.

I want two public entry points. One returns to the most recent page of a given `ReportPageTypeTag`. The other returns to the first page in the history. A small query reports whether a type is present. Each entry point closes the pages above its target in order, top first, the same way the back button does, then reopens the target once with the existing `PeekPage`. Both return a bool so the caller knows whether anything was found. Neither touches the header or the modal, because they never empty the stack. The last page stays, and a later back press still takes the existing path that closes the modal.

`CheckingPageType` already has a loop that pops pages until fewer than `findNum` remain. Rather than write a second, slightly different loop, I am pulling it into a private helper that pops until a given number of pages remain. A flag decides whether each popped page gets `ClosePage`. `CheckingPageType` calls it with `findNum - 1` and no closing, which keeps its behaviour identical. The condition `findNum <= Count` holds exactly when `Count > findNum - 1`, and it never called `ClosePage` before, so it should not start now. The page being pushed in that case may well be the very instance just popped, and closing it would hide the page about to be shown. The new jump methods call the helper with closing on, because those pages really leave the screen.

Finding the target needs care. `CheckingPageType` enumerates the stack, which in .NET yields from the top down, and overwrites `findNum` on every match. It therefore ends with the oldest matching page. For a jump, the natural target is the nearest one: the most recent page of that type. So the lookup returns on the first match. I am also deriving the position from the enumeration itself, counting down from `Count`, instead of trusting `currentPageNumber`. As long as every page arrives through `PushPage`, the two agree. The explicit count, though, does not depend on a field another class owns. Position 0 means "not found". A request for `ReportPageTypeTag.none` also returns 0, matching how `CheckingPageType` ignores untagged pages. Several untagged pages would make such a jump meaningless.

As an example, take a stack that reads, from the bottom up: a main report page, a `statisticsChild` page, and two untagged detail pages, so `Count` is 4. Today, reaching the statistics page takes two back presses. Each one closes a detail page and calls `PopPage` on the page beneath, so the first detail page is reopened and closed again along the way. With the new return-to-page call for `statisticsChild`, the lookup sees the detail pages at positions 4 and 3 and finds the match at position 2. The helper pops and closes the two detail pages, and `PeekPage` calls `PopPage` once on the statistics page. The call returns true and `Count` ends at 2.

The same stack shows that pushing is unchanged. Pushing another `statisticsChild` page sets `findNum` to 2. The old loop pops while `2 <= Count`, going from 4 to 1. The helper pops while `Count > 1`, also leaving 1. Then the new page is pushed and stamped 2, exactly as before.

Edge cases. With an empty stack, both jump methods return false and do nothing, which matches the early return in the back handler. If the target is already on top, the type-based jump returns true without popping or reopening anything, because re-running `PopPage` on the visible page would be a needless refresh. Likewise, returning to the first page when only one page is stacked returns true and does nothing. A type that is not in the stack returns false, and the history stays untouched.

I considered letting the jump methods loop over `OnReportMenuBackButton`. That would reopen each intermediate page, and it could fall through to closing the modal if the target vanished mid-loop. Popping directly and reopening once is both cheaper and safer.

I am also leaving `ClearStack` alone. Making it close pages would change what its current callers get. The `statisticsChild` check at the end of `CheckingPageType` stays too, because this work does not concern it.

Tests should pin several things down. The type-based jump closes exactly the pages above the most recent match, in top-first order, and calls `PopPage` only on the target. It returns false and leaves `Count` unchanged for a missing type or for `none`. Returning to the first page leaves a single page. The existence query agrees with the type-based jump. A push that hits an existing type still trims the stack to `findNum - 1` without any `ClosePage` calls.

@@ -19,6 +19,12 @@
     {
         reportPageComponent.Clear();
     }
+
+    // 해당 타입의 페이지가 스택에 있는지 확인
+    public bool HasPage(ReportPageTypeTag typeTag)
+    {
+        return FindNewestStackNumber(typeTag) != 0;
+    }
    
     //이전 페이지 쌓기
     public void PushPage(ReportPageComponent pageComponent)
@@ -44,6 +50,47 @@
         ReportPageComponent pageData = this.reportPageComponent.Peek();
 
         pageData.PopPage();
+    }
+
+    // 지정한 타입의 페이지로 바로 돌아가기
+    // 가장 최근에 쌓인 해당 타입 페이지 위의 페이지들을 모두 닫고 그 페이지를 다시 열어줌
+    public bool ReturnToPage(ReportPageTypeTag typeTag)
+    {
+        int stackNumber = FindNewestStackNumber(typeTag);
+
+        // 스택에 없는 경우 종료
+        if (stackNumber == 0)
+        {
+            return false;
+        }
+
+        // 이미 맨 위 페이지인 경우 아무것도 하지 않음
+        if (stackNumber == this.reportPageComponent.Count)
+        {
+            return true;
+        }
+
+        PopPagesAbove(stackNumber, true);
+        PeekPage();
+        return true;
+    }
+
+    // 첫 페이지로 바로 돌아가기
+    public bool ReturnToFirstPage()
+    {
+        if (this.reportPageComponent.Count == 0)
+        {
+            return false;
+        }
+
+        if (this.reportPageComponent.Count == 1)
+        {
+            return true;
+        }
+
+        PopPagesAbove(1, true);
+        PeekPage();
+        return true;
     }
 
     // 뒤로가기 버튼 클릭
@@ -99,10 +146,8 @@
             return;
         }
 
-        while (findNum <= reportPageComponent.Count)
-        {
-            reportPageComponent.Pop();
-        }
+        // 찾은 페이지를 포함해 그 위의 페이지를 모두 꺼냄 (화면은 새로 쌓을 페이지가 담당)
+        PopPagesAbove(findNum - 1, false);
                                             
         if (typeTag == ReportPageTypeTag.statisticsChild)
         {
@@ -118,4 +163,41 @@
         }
 
     }
+
+    // 지정한 타입의 가장 최근 페이지 위치(아래부터 1) 찾기. 없으면 0
+    private int FindNewestStackNumber(ReportPageTypeTag typeTag)
+    {
+        if (typeTag == ReportPageTypeTag.none)
+        {
+            return 0;
+        }
+
+        // Stack은 맨 위부터 열거됨
+        int position = reportPageComponent.Count;
+
+        foreach (ReportPageComponent pageComponent in reportPageComponent)
+        {
+            if (pageComponent.reportPageTypeTag == typeTag)
+            {
+                return position;
+            }
+            position--;
+        }
+
+        return 0;
+    }
+
+    // 스택에 remainCount 개의 페이지만 남기고 위의 페이지를 꺼냄
+    private void PopPagesAbove(int remainCount, bool closePages)
+    {
+        while (reportPageComponent.Count > remainCount)
+        {
+            ReportPageComponent pageData = reportPageComponent.Pop();
+
+            if (closePages)
+            {
+                pageData.ClosePage();
+            }
+        }
+    }
 }
